The fill-in question view only displays correctly the first time it is rendered. Rendering it again, for another question or after turning the result view on or off, leaves the earlier input box and reference answers on screen beside the new ones. Once the view has been shown without results, its answer area never comes back. A student could type into a leftover box whose text is silently ignored.

Each render should show exactly one editable box, or a read-only one in the result view, with reference answers only when results are on. A first render should look as it does now.

Render is written as if it runs once per view. It builds a new UcUnderlineTextBox, adds it to flpInput and fills it from the saved answer, but it never takes away the box that a previous call put there. The constructor empties flpInput so that Render's box is the only input, and that promise holds only until the second Render. The header already says Render binds whatever CurrentContent holds, so binding a second question to the same view is a natural thing to do, and the class should survive it.

The leftover box is worse than untidy, because GetAnswer loops over flpInput.Controls and overwrites value on each pass, so only the last box counts. Suppose Render runs for a question with Number 3 and saved answer "x", then for one with Number 4 and saved answer "y". Today the panel holds two boxes, numbered 3 and 4. If the student types "z" into the first, GetAnswer still returns "y", and nothing on screen tells them that the text went nowhere.

The result view has the same fault with its labels. With Number 3 and two reference answers "a" and "b", the first Render adds "3.a" and "4.b" to flpAnswer. A second Render of the same question adds them again, giving four labels. A second Render of a different question mixes the old question's answers with the new ones, which is misleading exactly where a student is checking their work.

The layout also moves in one direction only. When results are off, Render removes lblAnswer and flpAnswer from tlpContent and leaves RowCount at 3. No branch puts them back. If the same view is later rendered with IsShowResultView true, the labels are added to a flpAnswer that has no parent, so none of them is visible. The enabled state has a similar one-way shape: SetControlEnabled(flpInput, false) is called for results, and nothing reverses it afterwards.

I know that the view is registered for fill questions under both QuestionType and QuestionTypeV2 through ViewConstructor.Create. Whether that hands out one long-lived instance or a fresh one each time still has to be checked. Either way I want the view itself to be correct when rendered again, and not to depend on how its owner happens to manage instances.

The plan is for Render to begin by undoing what it did last time and then build the state for the current question and mode. I keep the box in a field, so the clearing step can remove and dispose it and GetAnswer can read it directly. One alternative is to create a single box in the constructor and only update Number and Value. I prefer a fresh box, because an unanswered question can pass null as Value, and I would then rely on the setter to wipe the previous question's text when given null. A new box cannot carry an old answer over.

For the labels I keep a list of the ones Render created and remove only those. Calling Clear on flpAnswer would be shorter, but the constructor empties only flpInput, not flpAnswer, so any content the designer placed in the answer panel would vanish on the first render. Tracking our own labels avoids that question altogether. Both the labels and the box get disposed as well as removed, since Controls.Remove alone does not release a control and a view that is rendered many times would otherwise collect orphans.

For the layout I record the designer's RowCount and the cell positions of lblAnswer and flpAnswer in the constructor, before anything has been removed. With results on, the row count is restored and each control goes back to its recorded cell if it is not already in tlpContent. With results off, both are removed and RowCount is 3, which is the value the present code also ends with; its intermediate step through 2 has no lasting purpose. Toggling Visible would be another route, but it would leave the rows in place and so change what a first render without results looks like.

In the two-question example, the second Render now removes the box numbered 3 before adding the box numbered 4. If the student types "z" it can only be in that one box, and GetAnswer returns "z". In the label example, repeating the result render gives "3.a" and "4.b" once each. Going from results off to results on puts the heading and panel back in their cells, with those two labels visible.

One behaviour deserves to be stated plainly. Text that has been typed but not yet collected by GetAnswer is replaced when Render runs again, because the new box is filled from the vo or the saved answer. That costs nothing compared with today, where the later box already wins and the earlier text is ignored. The cast of CurrentContent now comes before any layout work, so content of the wrong type throws the same exception while the previous question is still intact on screen. GetAnswer before any Render still throws "尚未绑定", since vo is null at that point.

SetControlEnabled is now called on every render, with true when results are off. On a first render that call is new, and I expect it to have no visible effect because a fresh box is presumably enabled already, but the helper's handling of true should be confirmed. It is needed because the helper may disable the panel itself as well as its children, in which case a fresh box inside it would still be locked after a result render.

A test should render twice with different questions and assert that flpInput holds one control and that GetAnswer returns the text of that box. It should render results twice and count the labels, then go from results on to off and back, checking that lblAnswer and flpAnswer return to their original cells, that RowCount returns to the designer's value, and that the box is editable only while results are off. A single render in each mode should be compared with the present layout, because that is the common path and must not shift.

@@ -2,12 +2,14 @@
  * Shows a fill-in question as one underlined input box, plus its numbered reference answers when
  * the result view is on. Render takes the bound AnswerQuestionVo from CurrentContent and fills the
  * box from the saved answer. GetAnswer reads the box back into the vo, so Render must run before
- * GetAnswer.
+ * GetAnswer. Render may run again for another question or after the result view is switched; each
+ * run replaces what the previous one put on screen.
  */
 using DRAVOFEN.Student.PC.Core.Manager;
 using DRAVOFEN.Student.PC.Core.View;
 using DRAVOFEN.Student.PC.UI.UserControls;
 using System;
+using System.Collections.Generic;
 
 namespace DRAVOFEN.Student.PC.UI.PaperView
 {
@@ -18,38 +20,49 @@
     {
         AnswerQuestionVo vo;
 
+        // The box added by the latest Render; null before the first one.
+        UcUnderlineTextBox inputBox;
+
+        // Only the labels added by Render, so that designer content of flpAnswer is left alone.
+        readonly List<System.Windows.Forms.Label> answerLabels = new List<System.Windows.Forms.Label>();
+
+        // The designer's layout of the answer area, needed to put it back for the result view.
+        readonly int designRowCount;
+        readonly System.Windows.Forms.TableLayoutPanelCellPosition lblAnswerCell;
+        readonly System.Windows.Forms.TableLayoutPanelCellPosition flpAnswerCell;
+
         public AnswerFillingQuestionView()
         {
             InitializeComponent();
 
             // Drops the sample boxes from the designer so that Render's box is the only input.
             this.flpInput.Controls.Clear();
+
+            this.designRowCount = this.tlpContent.RowCount;
+            this.lblAnswerCell = this.tlpContent.GetCellPosition(this.lblAnswer);
+            this.flpAnswerCell = this.tlpContent.GetCellPosition(this.flpAnswer);
         }
         protected override void Render()
         {
             base.Render();
 
-            if (!IsShowResultView)
-            {
-                this.tlpContent.Controls.Remove(this.lblAnswer);
-
-                this.tlpContent.RowCount = 2;
-            }
-
             // Throws if CurrentContent is not an AnswerQuestionVo.
             vo = (AnswerQuestionVo)this.CurrentContent;
 
+            ClearRenderedControls();
+            ArrangeAnswerArea();
+
             var  number = this.vo.Number ;
-            UcUnderlineTextBox uplno1 = new UcUnderlineTextBox();
-            uplno1.Number = number;
-            flpInput.Controls.Add(uplno1);
-            uplno1.Value = vo.UserAnswer = GetUserAnswer();
+            inputBox = new UcUnderlineTextBox();
+            inputBox.Number = number;
+            flpInput.Controls.Add(inputBox);
+            inputBox.Value = vo.UserAnswer = GetUserAnswer();
+
+            // In the result view the answer stays visible but cannot be edited.
+            SetControlEnabled(flpInput, !this.IsShowResultView);
 
             if (this.IsShowResultView)
             {
-                // In the result view the answer stays visible but cannot be edited.
-                SetControlEnabled(flpInput, false);
-
                 // Reference answers are numbered on from the question number: with Number 3 and
                 // two answers, the labels read "3.a" and "4.b".
                 int resultNumber = number;
@@ -66,11 +79,26 @@
                     };
 
                     this.flpAnswer.Controls.Add(lbl);
+                    this.answerLabels.Add(lbl);
                 }
+            }
+        }
 
+        /// <summary>
+        /// 根据是否显示结果，恢复或移除答案区域
+        /// </summary>
+        void ArrangeAnswerArea()
+        {
+            if (this.IsShowResultView)
+            {
+                this.tlpContent.RowCount = this.designRowCount;
+
+                RestoreToContent(this.lblAnswer, this.lblAnswerCell);
+                RestoreToContent(this.flpAnswer, this.flpAnswerCell);
             }
             else //不显示结果
             {
+                this.tlpContent.Controls.Remove(this.lblAnswer);
                 this.tlpContent.Controls.Remove(this.flpAnswer);
 
                 this.tlpContent.RowCount = 3;
@@ -97,6 +125,38 @@
             return this.vo.UserAnswer;
         }
 
+        /// <summary>
+        /// 将之前移除的控件放回设计时所在的单元格
+        /// </summary>
+        void RestoreToContent(System.Windows.Forms.Control control, System.Windows.Forms.TableLayoutPanelCellPosition cell)
+        {
+            if (!this.tlpContent.Controls.Contains(control))
+            {
+                this.tlpContent.Controls.Add(control, cell.Column, cell.Row);
+            }
+        }
+
+        /// <summary>
+        /// 清除上一次 Render 添加的输入框和参考答案
+        /// </summary>
+        void ClearRenderedControls()
+        {
+            if (this.inputBox != null)
+            {
+                this.flpInput.Controls.Remove(this.inputBox);
+                this.inputBox.Dispose();
+                this.inputBox = null;
+            }
+
+            foreach (var lbl in this.answerLabels)
+            {
+                this.flpAnswer.Controls.Remove(lbl);
+                lbl.Dispose();
+            }
+
+            this.answerLabels.Clear();
+        }
+
         public override object GetAnswer()
         {
             if (this.vo == null)
@@ -104,12 +164,7 @@
                 throw new Exception("尚未绑定");
             }
 
-            string value = "";
-            // Value ends as the last box's trimmed text, or "" when there are no boxes.
-            foreach (var item in flpInput.Controls)
-            {
-                value = (item as UcUnderlineTextBox).Value.Trim();
-            }
+            string value = this.inputBox.Value.Trim();
 
             // Stored back on the vo so the next Render shows this answer.
             vo.UserAnswer = value;
